After the hero wins an adventure stage, its chest stays shut until something explicitly asks for the reward, so a player clearing stages in a row has to claim after every fight. Please add an option on the adventure state, off by default, that claims the chest of a stage just won when the next stage list arrives. It should ask at most once per win, skip a chest already rewarded or already asked for, and not carry a win across a reset. Lost fights and sweeps must not trigger it. With the option off, the requests sent stay as they are.

The adventure state treats the end of a fight and the chest of that stage as two unrelated things. ApplyAdventureResult sets AdventureState back to 0 and sends the stage id, the result byte and the hero's hp with write_7_4. ApplyAdventureReward sends write_7_5 for whatever id it is given. Nothing connects them, so a win leads to a chest only if some caller later names the stage again, which is probably a click in the window.

The need follows directly from that. The state knows which stage was fought, because FightInfo holds it, and it knows the result, because it receives it as an argument. It simply forgets the outcome once the message is sent. For a player who always takes the chest, the extra request carries no decision. I want that to become a choice: a public AutoReward flag, false at the start, which a view can bind to a toggle. Leaving it false by default matters because some players may like opening the chest themselves, and because existing callers should see the same requests as today.

The shortest solution would be to send write_7_5 straight after write_7_4 inside ApplyAdventureResult. I prefer not to. At that moment the state holds only the list from before the fight, and the answer to the reward would probably arrive while the player is still leaving the fight map. Waiting for the next SetInfo gives me a fresh view of the stage, including whether its chest is already gone, and keeps the fight report a message on its own. It does rely on a list arriving after the fight. The comment in SetInfo about a list that comes while the window is closed suggests that this is the normal flow, but it still has to be checked against the server's behaviour.

The other tempting route is to ignore wins altogether and, on every list, claim each stage whose status is not ADVENTURE_STATUS_DONE_REWARD. That is wrong: a stage that has not been fought also lacks that status, so the client would ask for chests nobody has earned. The local memory of a win supplies the missing half of the condition. So I keep one nullable id, _wonAdventureId, set only when the result equals 1. A nullable value spares me from deciding that some id such as 0 means no stage.

SetInfo is where the memory is settled. Right after CanMopUp is computed it calls CollectWonChest with the incoming list. That method returns at once if nothing was won, otherwise takes the id and clears the field before doing anything else. If AutoReward is on and the list holds that stage with a status other than ADVENTURE_STATUS_DONE_REWARD, it calls ApplyAdventureReward. Clearing first means a second list, perhaps the one that answers the reward itself, finds nothing to do, so one win gives at most one automatic request.

Take stage 3, won, followed by a list in which stage 3 is not yet rewarded. Under the present lines ApplyAdventureResult(1) sends write_7_4 for 3, SetInfo stores the data, and no write_7_5 goes out until someone calls ApplyAdventureReward(3). With AutoReward on, the result also leaves 3 in _wonAdventureId, and SetInfo sends write_7_5 for 3 exactly once. With AutoReward off, the same list just empties the field and the requests match today's.

Now take the same win, but with the chest claimed by hand before the list arrives. ApplyAdventureReward(3) sees that 3 is the remembered stage and clears it, so the list that follows triggers nothing, whatever status it shows. If the chest was taken some other way and the list already says ADVENTURE_STATUS_DONE_REWARD, the Exists test is false and again nothing is sent. A claim for a different stage, say 2, leaves the remembered 3 alone.

A reset needs its own care. After it, stage 3 presumably appears as unfought, which is also a status other than rewarded, so a leftover win would produce a request for a chest that no longer belongs to the player. ApplyAdventureReset therefore forgets the win when it sends write_7_2. The early return that only shows a message does not reach that line, so a refused reset keeps the win.

A loss, result 0, does not touch the field. If an earlier win is still waiting for a list, it remains valid and is settled by the next one. A second win before any list replaces the first, whose chest then needs the usual claim; I accept that, since a list between two fights is the likely order. A list that was already on its way when the fight ended is harmless too: the reward request is still sent after the result.

The flag is read when the list arrives and not when the fight ends, so a player can switch it in between and get what the toggle shows. Switching it on later does not reach back to wins that a list has already settled. AdventureMainView shows the chest gold as gold_reward times OldLevel, and I leave OldLevel untouched, so that text is computed as before. Wherever AdventureControl sets AdventureState to 0, the remembered win is unaffected, as it does not depend on that field.

Tests should pin the requests sent for a few sequences: a win then an unrewarded list with the flag on gives one write_7_5 and none on a repeated list; the same with the flag off gives none; a loss gives none; a win followed by a manual claim gives only the manual one; a win followed by an accepted reset gives none. A list lacking the won stage should also send nothing. The class summary gains a sentence on the option, since until now it describes a state that only passes requests on.

@@ -13,7 +13,8 @@
     /// price, the hero's carried hp, the level the chest gold is counted at, and whether sweeping
     /// is allowed. The views of AdventureView read it; its changes are pushed to
     /// AdventureMainView. The Apply* requests go to the server (module 7), whose answers
-    /// AdventureControl brings here.
+    /// AdventureControl brings here. With AutoReward on, the chest of a stage just won is asked for
+    /// here as well, without a click.
     /// </summary>
     public class AdventureMode : BaseMode<AdventureMode>
     {
@@ -32,6 +33,20 @@
         /// </summary>
         public PAdventureInfo FightInfo;
         public uint RemainTime;
+        /// <summary>
+        /// True to ask for the chest of a won stage when the next list comes, false to leave it to
+        /// the player. It is read when the list comes, so it may be switched at any time.
+        /// </summary>
+        public bool AutoReward;
+
+        /// <summary>
+        /// The result of a won fight, as ApplyAdventureResult gets it.
+        /// </summary>
+        private const byte ResultWon = 1;
+        /// <summary>
+        /// The stage won last, until a list, a claim or a reset settles it; null when there is none.
+        /// </summary>
+        private uint? _wonAdventureId;
 
         public void SetInfo(List<PAdventureInfo> adventures, byte restTimes, uint price, uint curHp, uint remainTime)
         {
@@ -41,6 +56,7 @@
             CurHp = curHp;
             RemainTime = remainTime;
             CanMopUp = adventures.Exists(a => a.status == (byte)ENAdventureStatus.ADVENTURE_STATUS_DONE_REWARD);
+            CollectWonChest(adventures);
             // a list that comes with the window closed (the player left it) waits here for its opening
             if (AdventureMainView.Instance.IsOpened)
             {
@@ -63,6 +79,8 @@
                 MessageManager.Show(LanguageManager.GetWord("AdventureInfoView_300"));
                 return;
             }
+            // the stages start over: a win from before the reset has no chest any more
+            _wonAdventureId = null;
             AppNet.gameNet.send(Module_7.write_7_2());
         }
 
@@ -83,10 +101,20 @@
         {
             AdventureState = 0;
             AppNet.gameNet.send(Module_7.write_7_4(FightInfo.adventureId, result, (uint)MeVo.instance.CurHp));
+            // a lost fight leaves an earlier win waiting for its list
+            if (result == ResultWon)
+            {
+                _wonAdventureId = FightInfo.adventureId;
+            }
         }
 
         public void ApplyAdventureReward(uint adventureId)
         {
+            // asked for now, so the next list must not ask again
+            if (_wonAdventureId == adventureId)
+            {
+                _wonAdventureId = null;
+            }
             AppNet.gameNet.send(Module_7.write_7_5(adventureId));
         }
 
@@ -97,5 +125,24 @@
         {
             AppNet.gameNet.send(Module_7.write_7_6(type));
         }
+
+        /// <summary>
+        /// Settles the stage won last with the list that came: its chest is asked for when
+        /// AutoReward is on and the list does not show it as rewarded. A win is settled only once.
+        /// </summary>
+        private void CollectWonChest(List<PAdventureInfo> adventures)
+        {
+            if (!_wonAdventureId.HasValue)
+            {
+                return;
+            }
+            uint wonId = _wonAdventureId.Value;
+            _wonAdventureId = null;
+            if (AutoReward && adventures.Exists(a => a.adventureId == wonId
+                && a.status != (byte)ENAdventureStatus.ADVENTURE_STATUS_DONE_REWARD))
+            {
+                ApplyAdventureReward(wonId);
+            }
+        }
     }
 }
